The map and list journey offers both price orders in the sort sheet but only ever chooses "Price (High to Low)". If "Price (Low to High)" did nothing, or sorted the wrong way round, the test would still pass. We want that journey to choose both price orders, one after the other, and check the list each time, so either going wrong is caught.

The journey asserts the texts of the sort sheet, "Price (Low to High)" among them, and then answers only with "Price (High to Low)". It switches to the list and polls the ListingViewCellListPriceLabel items until they read 675,000, 574,000, 533,000, 444,000, 361,000. So the ascending choice is covered as a label and never as behaviour. Nor does anything here show that a second choice replaces an earlier one, because only one is made.

Suppose the app treated "Price (Low to High)" as a descending sort. The present lines never pick it, so they pass. With the new lines that choice yields 675,000 first where 361,000 is expected; the poll runs to its 10 s limit and Assert.Equal reports the descending prices it last read. With a correct app, the first read that gives 361,000, 444,000, 533,000, 574,000, 675,000 ends the poll, and the journey moves on to the descending order with the same five prices as today.

I choose the ascending order first and the descending one second. The lines that follow tap row 4 and rely on the 361,000 home being there, which holds only after high to low; ending on the ascending order would put the 675,000 home in that row. Between the two I tap SearchPageMapListIcon again and wait for SearchPageMapView before opening the sort sheet a second time. The sheet is being answered from the map at this point today, so I go back there rather than assume the sort button also works while the list shows. That the icon toggles both ways is probably safe, since the journey has to return to the map later anyway.

Reading the prices is now needed twice, with the same filter on the automation id, the same Substring(1) that cuts the currency sign, and the same polling through Eventually. Copying that expression would leave two places to keep in step, so it moves into a small helper that takes the expected order and returns the last read. Returning the prices rather than a bool, as HomeOpened does, keeps the useful failure message: Assert.Equal still shows which prices were on screen. The helper is an instance method like HomeOpened, because it reads Phone. I write both expected orders out literally instead of reversing one array, so each reads plainly next to its assertion.

The polling matters more with two sorts. Right after the second answer the list may still hold the ascending prices; a single read could catch those and fail wrongly, whereas the poll keeps reading until the descending order arrives. The row tap comes only after that assertion, so it cannot hit a stale row. The other orders in the sheet stay checked by name only: the labels read here are prices, and they say nothing about time on market, footage or distance.

@@ -57,16 +57,19 @@
             // Adding, removing or renaming a choice fails here.
             Assert.Equal(new[] { "Recommended", "Time on Market", "Price (Low to High)", "Price (High to Low)", "Square Footage", "Nearby", "Cancel" },
                 Phone.Screen().Items.Where(item => item.Kind == "answer").Select(item => item.Text));
+            Phone.Answer("Price (Low to High)");
+            Phone.Tap("SearchPageMapListIcon");
+            var lowToHigh = new[] { "361,000", "444,000", "533,000", "574,000", "675,000" };
+            Assert.Equal(lowToHigh, ListPrices(lowToHigh));
+
+            // Back on the map the opposite order is chosen, which must replace the first one.
+            Phone.Tap("SearchPageMapListIcon");
+            Phone.WaitFor("SearchPageMapView");
+            Phone.Tap("SearchPageSortButton");
             Phone.Answer("Price (High to Low)");
             Phone.Tap("SearchPageMapListIcon");
-            // Prices are compared with the leading currency sign cut off by Substring(1), highest
-            // first.
             var highToLow = new[] { "675,000", "574,000", "533,000", "444,000", "361,000" };
-            // The list redraws after the sort, so the prices are polled until they match or 10 s
-            // pass. On timeout the last read is what Assert.Equal reports.
-            Assert.Equal(highToLow, Eventually(() => Phone.Screen().Items
-                .Where(item => item.AutomationId == "ListingViewCellListPriceLabel").Select(item => item.Text.Substring(1)).ToArray(),
-                prices => prices.SequenceEqual(highToLow)));
+            Assert.Equal(highToLow, ListPrices(highToLow));
             // Row 4 is the last of five after the high-to-low sort, so it holds the 361,000 home,
             // which must open as the Roosevelt address.
             Phone.Tap("SearchPageListingsList", 4);
@@ -348,6 +351,16 @@
                 opened => opened);
         }
 
+        /// <summary>The prices in the list from top to bottom, read until they equal <paramref name="expected"/> (10 s at most).</summary>
+        string[] ListPrices(string[] expected)
+        {
+            // The list redraws after a sort, so the prices are polled. On timeout the last read is
+            // returned, for Assert.Equal to report. Substring(1) cuts off the leading currency sign.
+            return Eventually(() => Phone.Screen().Items
+                .Where(item => item.AutomationId == "ListingViewCellListPriceLabel").Select(item => item.Text.Substring(1)).ToArray(),
+                prices => prices.SequenceEqual(expected));
+        }
+
         static List<Pin> Pins(Screen screen)
         {
             // Each pin item carries a map Pin in Value. The cast throws if any pin item holds
